Crawling a known folder while its external drive or network share is disconnected treats every file in it as deleted, so the files lose their place in the index until the folder is crawled again. Folders on a drive or share that is not connected should stay indexed as they are, with one warning per drive or share. Folders really deleted from a connected drive must still be dropped.

After it has listed a folder, the crawl goes through the entry table of the old record, and whatever is no longer there loses this location. That is right for a deleted file. But a folder that cannot be found yields nothing to compare with, so every old entry counts as gone. The code draws no line between a folder that was deleted and one whose drive is merely unplugged. For a library with seeds on an external disk, one crawl at the wrong moment empties that part of the index, and getting it back probably means reading all those files again.

What tells the two cases apart is the root of the path. If the folder is missing but its drive or share answers, it was deleted or moved; if the root is missing too, nothing is known about the folder. So I ask about the root just before the old entries are compared, and leave the method there if it is offline. At that point nothing has been taken from the index for this folder, so its record and its locations stay as the last crawl left them. I ask only when the folder itself is missing. Testing the root for every folder would cost an extra probe each time, and it could shut out a folder that is readable on a share whose root is not.

Take a known folder E:\photos\ whose old record lists two files. With E: unplugged, the present lines enter the loop because oldLen is above 0, and both files lose the location. With the check, di.Exists is false, the root comes out as e:\, Directory.Exists says no, and the method returns before the loop. If E: is connected and only the photos folder was deleted, the root is found, isOffline gives false, and the loop runs as it does today. A path such as \\nas\music\live\ is judged by \\nas\music\ in the same way.

A full run can meet many folders on the same missing disk, so I remember each root found offline, next to the visited table, which also holds for one run. That gives one warning per root and spares further probes of it. I do not remember roots that were found: a disk can be pulled out halfway through a run, and a stale "connected" would bring back the very loss I want to avoid. The key is in lower case, so two spellings of one root count as one.

The price is that a drive retired for good keeps its folders in the index, and a search may offer files that cannot be opened at the moment. I accept that, since losing good entries is worse than keeping stale ones, and the warning names the root. A test should pin down three cases: a missing root keeps record and locations, a missing folder on a present root still loses them, and two folders on one missing root give a single warning.

@@ -24,6 +24,7 @@
 		byte[] text = new byte[Consts.maxSizeDoc];
 		byte[] aux;	//picture or mp3 excerpt of an attachment
 		Hashtable visited = new Hashtable();	//directory ids crawled in this run
+		Hashtable offline = new Hashtable();	//roots of drives and shares found disconnected in this run
 		Uri baseUri;	//library folder; directory records hold paths relative to it
 		string libDir;
 
@@ -274,6 +275,10 @@
 					}
 				}
 			}
+			//drive or share not connected: nothing is known about the folder, so its record and locations stay
+			if(!di.Exists && isOffline(path)) {
+				return;
+			}
 			//files deleted or changed since the last crawl lose this location
 			if(oldLen > 0) {
 				for(int p = getInt(old, 5); p + 12 <= getInt(old, 9); p += 12) {
@@ -653,6 +658,21 @@
 			return Uri.UnescapeDataString(baseUri.MakeRelativeUri(new Uri(path)).OriginalString);
 		}
 
+		//true if the drive or share holding the (missing) folder is not connected itself.
+		//Only disconnected roots are remembered: a connected one can still go away during the run.
+		private bool isOffline(string path) {
+			string root = full(Path.GetPathRoot(path)).ToLower();
+			if(offline.ContainsKey(root)) {
+				return true;
+			}
+			if(Directory.Exists(root)) {
+				return false;
+			}
+			offline.Add(root, null);
+			Logging.warnMsg("drive or share not connected, its folders stay indexed as they are " + root);
+			return true;
+		}
+
 		//absolute, ending in a separator
 		private static string full(string path) {
 			path = Path.GetFullPath(path);
